Masking unwanted words in text lets many of them through. Different capitalisation leaves a listed word untouched, entries containing punctuation are not taken as written and can even throw, and a short entry can leave the rest of a longer one readable. Every occurrence of an entry, overlapping ones included, should be masked in full, taken literally and regardless of letter case or list order.

Replace walks the list and hands each entry straight to Regex.Replace as a pattern, with no options, feeding the result of one entry into the next. Three faults come from that single line. The match is case-sensitive, so the entry "bad" leaves "Bad" alone. The entry is read as regular-expression syntax, although a word list is presumably meant to hold plain words. And later entries search text that earlier entries have already overwritten.

Concrete values make it plain. With the entries "bad" and "badword", in that order, the text "Bad badword" comes back today as "Bad ***word": the capitalised word survives, and by the time "badword" is tried its first three letters are already asterisks. With the entry "c++" the call throws an ArgumentException, because the second plus is a nested quantifier. With "b.d" the text "bed" is masked even though that word is not in the list. Under the new lines the first text gives "*** *******", "I like C++" gives "I like ***", and "bed" is left alone by "b.d".

Adding Regex.Escape and RegexOptions.IgnoreCase to the existing call would cure the first two faults but not the third. Sorting entries longest first would help when one contains another, yet not when two merely overlap: with "ab" and "bcd" in "abcd", whichever goes first hides part of the other. So I search the untouched text for every entry and write the asterisks into a separate copy that carries over from entry to entry. The order of the list then stops mattering, and "abcd" becomes "****". A small private helper, MaskWord, does this for one entry.

Within one entry I restart the search one character after each hit instead of after its end. That way "aba" in "ababa" masks all five characters, where today the last two stay readable. The restart position is always valid, since blank entries are still skipped and a match therefore has at least one character. The mask takes the length of the match, so the text keeps its length. A null text still reaches the regex first and raises the same ArgumentNullException as now, which is why the copy into a character array comes after the first Match call.

One consequence deserves attention: anyone who deliberately wrote patterns into a list loses that in Replace. I think literal entries are the sensible reading, but the shipped lists still have to be checked for it. The video title check goes through IsNG, which I leave as it is. Tests should pin down mixed case, an entry with punctuation such as "c++", a short entry listed before a longer one that contains it, two partly overlapping entries in both orders, and a text without any entry coming back with the same content.

@@ -212,23 +212,45 @@
                 words = wordsList[wordListFile];
             }
 
+            // Every entry is searched in the untouched text, and only the copy is masked, so an
+            // entry never hides part of another one and the order of the list does not matter.
+            string masked = text;
             foreach (string word in words)
             {
                 if (string.IsNullOrEmpty(word))
                 {
                     continue;
                 }
-                // Each entry is used as a case-sensitive regular-expression pattern, and every
-                // match becomes as many asterisks as the entry has characters, so "bad" in "so
-                // bad" gives "so ***".
-                text = Regex.Replace(text, word, new string('*', word.Length));
-            }
-
-            return text;
+                masked = MaskWord(text, masked, word);
+            }
+
+            return masked;
         }
         #endregion publics
 
         #region privates
+        /// <summary>
+        /// Overwrites in masked every position where word occurs in text; both strings have the
+        /// same length. "bad" in "so Bad" gives "so ***".
+        /// </summary>
+        private static string MaskWord(string text, string masked, string word)
+        {
+            // The entry is taken literally and without regard to case.
+            Regex r = new Regex(Regex.Escape(word), RegexOptions.IgnoreCase);
+            Match m = r.Match(text);
+            char[] result = masked.ToCharArray();
+            while (m.Success)
+            {
+                for (int i = 0; i < m.Length; i++)
+                {
+                    result[m.Index + i] = '*';
+                }
+                // Going on one character later also finds occurrences that overlap this one.
+                m = r.Match(text, m.Index + 1);
+            }
+            return new string(result);
+        }
+
         private static string[] LoadWordFilter(string wordListFile)
         {
             // Returns null when the resource is missing or is not a TextAsset.
